The preview's letterbox bars are always cleared to a fixed colour, whatever the panel's BackColor is. When a host sets its own BackColor, the bars don't match the placeholder or the surrounding layout. The native clear colour should follow the panel's BackColor.

When `Start` creates the display, it passes the literal `0xFF19110Cu` as the background colour to `obs_display_create`. Reading the bytes from the top, that is alpha 0xFF, then 0x19, 0x11 and 0x0C. These match blue 25, green 17 and red 12, which is the `Color.FromArgb(12, 17, 25)` the constructor assigns to BackColor. So the literal is the default BackColor packed by hand, with red in the low byte. The main form replaces BackColor with `Color.FromArgb(9, 14, 21)`. Its placeholder and panel are drawn in that colour, but the native bars beside a letterboxed canvas still clear to (12, 17, 25). For a wide surface the mismatch shows as two slightly different dark bands.

I want the display's clear colour to come from BackColor at the moment the display is created. I'll add a small static helper that packs a `Color` into the same layout: opaque alpha on top, then blue, green and red. `Start` then passes `ToDisplayColor(BackColor)` where the literal was. I won't add another colour property for the bars. BackColor is already the colour the placeholder uses, and callers already set it, so following it needs no new API. I force alpha to 0xFF instead of copying `color.A`. The panel doesn't opt into transparent back colours, and a translucent clear colour over a native swap chain would not mean anything useful.

Examples: with the default BackColor the helper yields 0xFF19110C, exactly today's value, so a panel whose BackColor is never changed behaves identically. With the main form's (9, 14, 21) it yields 0xFF150E09 instead of 0xFF19110C. The bars then match the placeholder.

One limit: the colour is read only in `Start`. Changing BackColor while the preview runs takes effect at the next start. I'll say so in the comment rather than reach for a native setter this file doesn't use. A test could check that the helper packs (12, 17, 25) to 0xFF19110C and (9, 14, 21) to 0xFF150E09.

@@ -56,7 +56,9 @@
             init.cy = (uint)Math.Max(1, ClientSize.Height);
             init.num_backbuffers = 2;
             init.format = 3;
-            display = PreviewNative.obs_display_create(ref init, 0xFF19110Cu);
+            // Clears to the panel's BackColor so the letterbox bars match the placeholder and any
+            // colour a host assigns. A BackColor change while running applies on the next start.
+            display = PreviewNative.obs_display_create(ref init, ToDisplayColor(BackColor));
             if (display == IntPtr.Zero) throw new InvalidOperationException("GPU preview could not start. Capture can continue with preview off.");
             PreviewNative.obs_display_add_draw_callback(display, draw, IntPtr.Zero);
             PreviewNative.obs_display_set_enabled(display, true);
@@ -73,6 +75,16 @@
             display = IntPtr.Zero;
             // Repaints so the placeholder replaces the last native frame.
             if (!IsDisposed) Invalidate();
+        }
+
+        /// <summary>
+        /// Packs a colour into the display's clear-colour layout: alpha in the top byte, then blue,
+        /// green and red. Alpha is always opaque. The default BackColor (12, 17, 25) packs to
+        /// 0xFF19110C.
+        /// </summary>
+        private static uint ToDisplayColor(Color color)
+        {
+            return 0xFF000000u | ((uint)color.B << 16) | ((uint)color.G << 8) | color.R;
         }
 
         private void Render(IntPtr data, uint surfaceWidth, uint surfaceHeight)
